The daily tests press a button twice in a row, or move the clock past the limit, but never check what is read back from the save while the limit still applies. A game that forgot today's claim, task progress or returned favour on restart would still pass. Please cover starting or loading again on the same day for the daily reward, the daily tasks and the favour cash. Also cover a tweet sent shortly before its twelve hours are up. Players would otherwise be able to collect twice or lose progress without any test failing.

The header of this test class describes how time is handled. Between two host runs, EditSave rewrites an entry so that the second start sees yesterday's claim or a prepared task state, and the in-process tests move a day or a tweet back themselves. Apart from the prepared task state, both techniques are aimed at the moment a limit expires. What I miss is the opposite case: the stored state is read again while the limit is still running and nothing has been altered by hand.

The reward test shows the gap well. Its first run ends with the checks that 12,000 never appears and that the Play 5 races task is listed, and the very next step sets lastClaimDay to Today - 1 before the game starts again. So the only restart in that test is one that is supposed to offer a new reward. If the game failed to restore today's claim and offered a reward on every start, the first run would not notice, and the second start wants an offer anyway.

The remedy there is a plain second run between the two, with no EditSave call. It takes a screen, presses DailyAction on MainPane and takes another screen. I expect no dailyRewardsPane/dayDisplay line at all, the Play 5 races task in the list, and a last cash reading of 11000. The present sequence gives no reading for this situation; a game that reopened the reward pane would now fail on the dayDisplay check.

I considered pressing ClaimAction in that second run as well. I prefer not to, because the reward pane should not be open at that point, and what a press on a closed pane does in the host is probably a matter for the host and not for the reward. Going through the daily button is what a player does, and it says where the game believes the player stands. Because this run only looks at panes, the later EditSave step still begins from 11,000 and its sum of 13,000 remains correct.

The daily tasks need the same treatment inside the process. The existing task test sets up two tasks with a target of 2, paying 300 and 500, and its closing assertion wants PlayRaces not to be collected. That is the answer for a new day. An implementation of Load that always started afresh would satisfy that final line just as well as a correct one, so it cannot tell a real day change from plain forgetfulness.

I want a separate test for this and not more steps in the existing one. The existing test follows one story from the first race to the new day, and loads scattered through it would blur which behaviour a failure points at. A separate test needs the same short task list, though, so the setup moves into a helper, TwoShortTasks. It starts the fresh game, replaces the list and only then asks for DailyTasksManager.Instance, which is the order the present lines use. That order probably matters, since the manager may read the list when it is first reached.

With values, the new test goes like this. One lost race is finished and Load is called; PlayRaces must read 1, WinRaces must read 0, and collecting must still be refused because 1 is short of 2. A Load that always resets would give 0 for PlayRaces, and the test would stop right there. Then a won race brings PlayRaces to 2 and WinRaces to 1, so progress gained after a load has to add to what was restored, not replace it.

The second load comes after MarkSeen and before anything is collected. That is the subtle state: the tasks count as seen, so there must be no redirect, yet the reward has to remain on offer. HasSeenToday must be true, ShouldRedirectToPane false and AnyRewardsToCollect true, and CollectReward must then succeed. If loading dropped the seen mark, the player would be sent to the pane again; if it dropped the finished progress, the reward would be lost.

The third load follows the collection. IsCollected must hold for PlayRaces and not for WinRaces, a repeated CollectReward must return false, and the cash must be exactly 300. Checking both tasks guards against a load that restores one flag for the whole list. I also look at the WinRaces progress of 1 once more, since that task is still unfinished and has to survive to be worth continuing. All of this relies on the manager writing its save after each of these steps, which is probably so and is exactly what the test is meant to hold it to.

For the favour cash, the present lines send a power boost after the fuel and find the cash still at 500 above the start, then write yesterday into DAILY_DAY and call InitDaily. InitDaily is therefore only exercised here with an old day. I add a call with the day left alone, after which dailyCompleted has to stay active and dailyToDo inactive. Should InitDaily reopen the daily unconditionally, the present test would pass, because it expects a reopened daily after that call.

Looking at the two marks alone is not enough, because a pane can show one thing while the payment does another. So the test opens the return window again, passes a frame, ticks one friend in a newly filled list and sends fuel. The cash must still be 500 above the start. I use new boxes because the earlier ones have already been sent to, and an attempt with them could come to nothing for that reason alone. The step with yesterday's date follows as before, so the new attempt also confirms that a refused payment does not get in the way of the next day's daily.

The tweet limit has a similar blind side, though measured in hours. The comment gives the wait as twelve hours, and the test writes a LastTweet thirteen hours old and expects a payment. Suppose the wait were ten hours by mistake: thirteen is still past it, and that step passes. With LastTweet set eleven hours back, such a game would pay and reach fuel + 3, while the new assertion demands fuel + 2.

Eleven and thirteen lie on either side of the limit with an hour to spare, so the time the test itself takes cannot tip the result. I do not try exactly twelve hours, since the clock moves between writing the value and reading it, and the answer would rest on chance. The eleven-hour step has to come before the thirteen-hour one, because after a paid tweet the stored time is presumably new and the expected total would be different.

Nothing in the game itself needs to change for this, and no existing expectation is relaxed; the stored keys and their formats are used as they are. The header comment gets a sentence on the unaltered restarts, because otherwise it describes only moves into the past and a task state set up by hand. If one of the new checks does fail, it points to a limit that is kept in memory but not in the save, and the answer is then to repair the game, not to soften the test.

@@ -3,7 +3,8 @@
  * player through HostProcess and partly inside the test process. Between two host runs, EditSave
  * rewrites one save entry so the second start sees yesterday's claim or a task state set up by
  * hand. Cash is read from every cashDisplay line the host prints. The in-process tests move a day
- * or a tweet back by writing PlayerPrefs or save strings themselves.
+ * or a tweet back by writing PlayerPrefs or save strings themselves. Some tests also start or load
+ * again with the day left alone, to see that what was claimed or counted today is still held.
  */
 using System;
 using System.IO;
@@ -56,6 +57,13 @@
         Assert.Equal(11000, Cash(first).Last());
         Assert.DoesNotContain("12,000", first);
         Assert.Contains("dailyTasksPane/listParent/DailyTaskItem(Clone)/nameDisplay/textMesh: Play 5 races", first);
+
+        // A second start on the same day, with nothing edited, reads the claim back from the save:
+        // no reward is offered, the daily button leads to the tasks and the cash stays at 11,000.
+        string sameDay = game.Run("screen", "press MainPane DailyAction", "screen");
+        Assert.DoesNotContain("dailyRewardsPane/dayDisplay", sameDay);
+        Assert.Contains("dailyTasksPane/listParent/DailyTaskItem(Clone)/nameDisplay/textMesh: Play 5 races", sameDay);
+        Assert.Equal(11000, Cash(sameDay).Last());
 
         // With yesterday as the last claim, the next start offers day 2 worth 2,000: 11,000 +
         // 2,000 = 13,000.
@@ -107,8 +115,8 @@
         Assert.Equal(1, (int) JsonNode.Parse(game.Prefs())["ints"]["TwitterFollowed"]);
     }
 
-    [Fact]
-    public void TasksCountRacesOnceADayAndTheirRewardsAreCollectedOnce()
+    /// <summary>The tasks manager of a fresh game that has only two short tasks to offer.</summary>
+    static DailyTasksManager TwoShortTasks()
     {
         FreshGame.Start();
         // Two tasks with a target of 2 replace the game's list, so progress and rewards can be
@@ -118,7 +126,13 @@
             new DailyTaskData { type = DailyTaskType.PlayRaces, target = 2, reward = new Reward { Cash = 300 } },
             new DailyTaskData { type = DailyTaskType.WinRaces, target = 2, reward = new Reward { Cash = 500 } }
         };
-        DailyTasksManager tasks = DailyTasksManager.Instance;
+        return DailyTasksManager.Instance;
+    }
+
+    [Fact]
+    public void TasksCountRacesOnceADayAndTheirRewardsAreCollectedOnce()
+    {
+        DailyTasksManager tasks = TwoShortTasks();
         RaceData race = RaceManager.Instance.GetTierData(1).influenceRaceGroup.GetCurrentRace();
 
         // After one finish nothing is complete: there is no redirect, and the race reward cannot
@@ -152,6 +166,40 @@
         Assert.False(tasks.HasSeenToday());
         Assert.Equal(0, tasks.GetProgress(DailyTaskType.PlayRaces));
         Assert.False(tasks.IsCollected(DailyTaskType.PlayRaces));
+    }
+
+    [Fact]
+    public void LoadingAgainOnTheSameDayKeepsProgressSeenMarkAndCollectedRewards()
+    {
+        DailyTasksManager tasks = TwoShortTasks();
+        RaceData race = RaceManager.Instance.GetTierData(1).influenceRaceGroup.GetCurrentRace();
+
+        // One lost race counts for PlayRaces only, and the load must bring back that 1 of 2.
+        RaceManager.Instance.RaceFinished(race, false);
+        tasks.Load();
+        Assert.Equal(1, tasks.GetProgress(DailyTaskType.PlayRaces));
+        Assert.Equal(0, tasks.GetProgress(DailyTaskType.WinRaces));
+        Assert.False(tasks.CollectReward(DailyTaskType.PlayRaces));
+
+        // The next race adds to the loaded progress. Seen but not yet collected, the reward is
+        // still on offer after a load, without a redirect.
+        RaceManager.Instance.RaceFinished(race, true);
+        tasks.MarkSeen();
+        tasks.Load();
+        Assert.Equal(2, tasks.GetProgress(DailyTaskType.PlayRaces));
+        Assert.True(tasks.HasSeenToday());
+        Assert.False(tasks.ShouldRedirectToPane());
+        Assert.True(tasks.AnyRewardsToCollect());
+        Assert.True(tasks.CollectReward(DailyTaskType.PlayRaces));
+
+        // Once collected, a load does not offer the 300 again, and the unfinished task keeps its
+        // own state.
+        tasks.Load();
+        Assert.True(tasks.IsCollected(DailyTaskType.PlayRaces));
+        Assert.False(tasks.IsCollected(DailyTaskType.WinRaces));
+        Assert.Equal(1, tasks.GetProgress(DailyTaskType.WinRaces));
+        Assert.False(tasks.CollectReward(DailyTaskType.PlayRaces));
+        Assert.Equal(300, (int) PlayerData.Cash);
     }
 
     /// <summary>A social rewards pane as the Menu scene holds it, with two friends in each list, logged in.</summary>
@@ -212,6 +260,17 @@
         Assert.All(friends, box => Assert.True(box.powerBoostSentTxt.activeSelf));
         Assert.Equal(cash + 500, (int) PlayerData.Cash);
 
+        // InitDaily with the day left alone finds the daily already completed, and a favour
+        // returned from a newly filled list still pays nothing.
+        SocialMedia.instance.InitDaily();
+        Assert.True(pane.dailyCompleted.activeSelf);
+        Assert.False(pane.dailyToDo.activeSelf);
+        pane.ReturnFavorAction();
+        Engine.Frame();
+        Friends(pane.playerBoxRoller)[0].SendMessage("FuelCheckAction");
+        pane.SendFuel();
+        Assert.Equal(cash + 500, (int) PlayerData.Cash);
+
         // DAILY_DAY holds a yyyyMMdd day. Setting it to yesterday and calling InitDaily starts a
         // new daily, and ticking one friend is enough to earn another 500.
         PlayerPrefs.SetString("DAILY_DAY", DateTime.Now.AddDays(-1).ToString("yyyyMMdd"));
@@ -239,8 +298,12 @@
         SocialMedia.instance.TweetForFuel();
         SocialMedia.instance.TweetForFuel();
         Assert.Equal(fuel + 2, (int) PlayerData.Fuel);
-        // LastTweet holds ticks; 13 hours back is past the twelve-hour wait, so the next tweet
-        // pays.
+        // LastTweet holds ticks; 11 hours back is still inside the twelve-hour wait, so the next
+        // tweet pays nothing.
+        PlayerPrefs.SetString("LastTweet", DateTime.Now.AddHours(-11).Ticks.ToString());
+        SocialMedia.instance.TweetForFuel();
+        Assert.Equal(fuel + 2, (int) PlayerData.Fuel);
+        // 13 hours back is past the wait, so the next tweet pays.
         PlayerPrefs.SetString("LastTweet", DateTime.Now.AddHours(-13).Ticks.ToString());
         SocialMedia.instance.TweetForFuel();
         Assert.Equal(fuel + 3, (int) PlayerData.Fuel);
